The accessory, humidifier and mask lists each repeat the same scaffolding: a private singleton field, a private constructor, a static `Factory()` that hands back the one instance, and a lookup that searches the list by model Guid. The three copies have to be kept in step by hand, and a fourth equipment list would need a fourth copy. The shared singleton access and Guid lookup should be written once for all equipment lists. Every caller must keep working unchanged: `Factory()`, `GetAccessory`, `GetHumidifier`, `GetMask`, `AddAccessory` and the inherited `List` members such as `Add` and `Clear`.

Today `AccessoryList`, `HumidifierList` and `MaskList` each derive directly from `List<T>` of their own data type. Each one declares `private static readonly ... instance = new ...()`, a private empty constructor, and `public static ... Factory()` returning that field. Each also has a lookup method that calls `Find` with a lambda comparing `ModelGuid` to the argument. The only real differences are the element type, the name of the lookup method, and `AccessoryList` having an extra `AddAccessory` wrapper around `Add`.

The duplication follows from the fact that the data types already share a base. `AccessoryData`, `HumidifierData` and `MaskData` all derive from `EquipmentModelData`, which owns `ModelGuid`. The lists, though, have no common base, so each reimplements the same Guid search over the same property. The singleton pattern is also copied three times, and it only differs by the type being instantiated.

I plan a generic abstract base, `EquipmentModelList<TList, TData>`, deriving from `List<TData>`. `TData` is constrained to `EquipmentModelData`, so the lookup can read `ModelGuid` directly. `TList` is the concrete list type itself, constrained back to the base. That lets the base declare `public static TList Factory()` with the right return type. Each closed generic type gets its own static field, so `AccessoryList`, `HumidifierList` and `MaskList` still each get exactly one instance, and they stay distinct from one another. In C#, `AccessoryList.Factory()` binds to the inherited static member and returns `AccessoryList`. So `AccessoryList listMgr = AccessoryList.Factory();` and `MaskList.Factory().GetMask(...)` compile as before.

The concrete classes keep their private parameterless constructors, which stops anyone outside from creating a second instance. That rules out a `new()` constraint in the base, because it would force the constructors to be public. Instead the base builds its instance with `Activator.CreateInstance(typeof(TList), true)`, which is allowed to call a non-public constructor. The base constructor is protected, so the private derived constructors can chain to it. Initialization stays eager, in the static field initializer, much like the present `new AccessoryList()` initializers.

The other approach the code suggests is to keep the three singleton fields and factories and share only the Guid lookup. That would be smaller, but it removes only the least repeated part and leaves eight lines of identical boilerplate per class. Moving the singleton into the base is what actually makes a new equipment list a one-line declaration.

The public lookup names have to stay: `GetAccessory`, `GetHumidifier` and `GetMask` are called from the prescription data-access code. Each stays as a thin method that delegates to a protected `FindByModelGuid` in the base. I make the helper protected, not public, so the public surface of the lists stays as it is. `AddAccessory` stays untouched on `AccessoryList`. The "or null" doc comments on the three lookups remain true, because `Find` still returns the default of a reference type when nothing matches. The base helper gets a matching comment.

Behaviour for concrete inputs stays the same. Say a test adds a `MaskData` with ModelGuid g and Description "Nasal mask", then calls `MaskList.Factory().GetMask(g)`. Today the call returns that entry through `Find(mask => mask.ModelGuid == modelGuid)`. After the change it returns the same entry through `FindByModelGuid`, which runs the same `Find` predicate. A Guid that was never added gives null in both versions. Callers then dereference `.Description` on that null exactly as they do today, and handling that is out of scope here.

The tests add the same humidifier model twice. `Find` returns the first match in list order, so `GetHumidifier(humidifierModel)` keeps returning the first entry added. `MaskList.Factory().Clear()` in the test base still clears the one shared instance, because `Clear` is inherited from `List<MaskData>` through the new base. `Add`, used directly on `MaskList.Factory()` and `HumidifierList.Factory()`, is likewise still the `List<T>` method.

One edge case is that a failure in `Activator.CreateInstance` would now surface as a `TypeInitializationException` on first access. With parameterless private constructors and no other state, there is nothing in those constructors that can throw. A future subclass that lacks a parameterless constructor would fail at first `Factory()` call rather than at compile time. I accept that, because each list is a one-line declaration that is easy to check.

Tests should pin down a few things. Two calls to `Factory()` on the same list type must return the same reference. `AccessoryList.Factory()`, `HumidifierList.Factory()` and `MaskList.Factory()` must be independent, so that adding a mask does not show up in the humidifier list. Each `Get...` must return the first entry with a matching `ModelGuid` and null for an unknown Guid. `AddAccessory` followed by `GetAccessory` must round-trip the same object.

@@ -26,19 +26,39 @@
     }
 
     /// <summary>
-    /// The accessory models the user keeps.
+    /// A list of the equipment models the user keeps, shared as one instance per list type.
     /// </summary>
-    public class AccessoryList : List<AccessoryData>
+    public abstract class EquipmentModelList<TList, TData> : List<TData>
+        where TList : EquipmentModelList<TList, TData>
+        where TData : EquipmentModelData
     {
-        private static readonly AccessoryList instance = new AccessoryList();
+        private static readonly TList instance = (TList)Activator.CreateInstance(typeof(TList), true);
 
-        private AccessoryList()
+        protected EquipmentModelList()
         {
         }
 
-        public static AccessoryList Factory()
+        public static TList Factory()
         {
             return instance;
+        }
+
+        /// <summary>
+        /// The entry of the model Guid, or null.
+        /// </summary>
+        protected TData FindByModelGuid(Guid modelGuid)
+        {
+            return Find(item => item.ModelGuid == modelGuid);
+        }
+    }
+
+    /// <summary>
+    /// The accessory models the user keeps.
+    /// </summary>
+    public class AccessoryList : EquipmentModelList<AccessoryList, AccessoryData>
+    {
+        private AccessoryList()
+        {
         }
 
         public void AddAccessory(AccessoryData accessory)
@@ -51,24 +71,17 @@
         /// </summary>
         public AccessoryData GetAccessory(Guid modelGuid)
         {
-            return Find(accessory => accessory.ModelGuid == modelGuid);
+            return FindByModelGuid(modelGuid);
         }
     }
 
     /// <summary>
     /// The humidifier models the user keeps.
     /// </summary>
-    public class HumidifierList : List<HumidifierData>
+    public class HumidifierList : EquipmentModelList<HumidifierList, HumidifierData>
     {
-        private static readonly HumidifierList instance = new HumidifierList();
-
         private HumidifierList()
         {
-        }
-
-        public static HumidifierList Factory()
-        {
-            return instance;
         }
 
         /// <summary>
@@ -76,24 +89,17 @@
         /// </summary>
         public HumidifierData GetHumidifier(Guid modelGuid)
         {
-            return Find(humidifier => humidifier.ModelGuid == modelGuid);
+            return FindByModelGuid(modelGuid);
         }
     }
 
     /// <summary>
     /// The mask models the user keeps.
     /// </summary>
-    public class MaskList : List<MaskData>
+    public class MaskList : EquipmentModelList<MaskList, MaskData>
     {
-        private static readonly MaskList instance = new MaskList();
-
         private MaskList()
         {
-        }
-
-        public static MaskList Factory()
-        {
-            return instance;
         }
 
         /// <summary>
@@ -101,7 +107,7 @@
         /// </summary>
         public MaskData GetMask(Guid modelGuid)
         {
-            return Find(mask => mask.ModelGuid == modelGuid);
+            return FindByModelGuid(modelGuid);
         }
     }
 }
